A saved layout for the fee balances report does not always carry usable columns. If it holds only formulas, grouping or conditions, the grid opens with no columns at all. If its column section is empty, the grid shows the built-in columns, yet printing is handed that empty section as though it were a saved choice. If the section appears twice, the first one's columns are added twice. The grid should always open with one set of columns: the first saved section that has any, otherwise the built-in list. Printing should treat a layout without columns as having none saved.

The grid gets its columns while ApplyingConfiguration walks the children of the saved layout, and the decision to add them sits inside the branch for a child named StandardColumns. The built-in list is reached from two places: the else beside the ColXml.HasElements check, and the outer else for when there is no saved layout to walk. Neither covers a layout that has children but no StandardColumns among them. The method's own summary admits this: in that case no columns are added.

That gap matters because such a layout is not obviously broken. One that carries only a Conditions or GroupByData child still has its conditions or grouping read, so the report looks configured, but the user faces a grid with nothing to show the rows in. Missing column choices should mean the default columns, exactly as they do when nothing is saved.

The same branch has two smaller faults with the same root. It is entered once per StandardColumns child, but it reads userQuarySave.Element("StandardColumns"), which always returns the first one. With two such children the first is processed twice and the second never. The comment there already says the columns are added twice, and the coloured columns are copied into colorsColumnXEle twice as well.

The other fault is that configColumnsListXEle is assigned before the check for children. For an empty StandardColumns element the grid falls back to the built-in list, while the field keeps the empty element. The field's comment says it is null when no layout is saved and that print calls pass it alongside the built-in list, so printing receives something that claims to be a saved column choice and contains none. What the print helper does with an empty element I have to leave as an open question; null is the value it already gets when no layout is saved, so that is the safer thing to give it.

All three faults come from deciding too early. The walk should only look for saved columns, and the fallback should be decided once, after the walk, when it is known whether any were found. The field can carry that answer itself: if configColumnsListXEle is set only from a StandardColumns element that has children, then null after the walk means exactly that nothing usable was saved. No separate flag is needed, and the grid and the print calls can no longer disagree about whether saved columns exist.

A narrower fix would be to keep the branch as it is and test after the loop whether a StandardColumns child exists, adding the built-in list when it does not. That fills the blank grid but leaves the fallback in three places, and leaves the duplicate section and the empty element alone. Checking the grid's own column count is another route, but it ties the decision to how the control stores its columns and probably misreads a case where the user-required columns alone produce something. Testing the field is simpler and says what is meant.

Take a layout whose only child is Conditions. Under the present lines the StandardColumns branch is never entered, the outer else is skipped because there is a saved layout, and AddDataGridColumns is not called at all. Under the new lines the walk reads the conditions, configColumnsListXEle is still null at the end, and the built-in list is added once together with userRequiredColumnsList.

Now take a layout with an empty StandardColumns followed by one that holds two columns. Today both passes read the empty first element, so the built-in list is added twice and the two saved columns are ignored. With the new check the empty element is skipped, the second becomes configColumnsListXEle, its two columns are added once, and the fallback does not run. If both sections hold columns, the first wins, which matches the element the present code reads, only without the repetition.

An ordinary layout with a single filled StandardColumns element must not change. There xele is the same element that Element("StandardColumns") returns, so the helper receives the same columns, the coloured ones are copied in the same way, and the field refers to the same object. A missing layout also still ends in one call with the built-in list, since the field is null then. The constructor that the view helper calls with its menu item data keeps its signature, so opening the report is unaffected.

A test should pin down the number of AddDataGridColumns calls and the columns passed for five layouts: none, conditions only, empty section, one filled section, and two sections. It should also check that configColumnsListXEle is null for the first three and is the filled element for the others. The comments that describe the old fallback, at the top of the file, on the field and on the method, have to change with the code, because each would otherwise be incomplete or wrong.

@@ -2,7 +2,8 @@
  * Shows a student fee balances report in a WPF user control: academic year and class filters pick
  * the data, and a configurable grid displays it. On construction, any saved layout is applied:
  * visible columns, coloured columns, formula columns, group-by keys and values, and row conditions
- * are kept in fields. If no layout is saved, the built-in column list is used. The View button
+ * are kept in fields. If no layout is saved, or the saved one holds no columns, the built-in
+ * column list is used. The View button
  * turns the filters into an XML request, computes Balance on each row, applies the saved
  * conditions and optional grouping, and binds the result to the grid. Print, export, email, pivot,
  * chart and layout saving pass the same grid, summary data and column XML to ConfigurationHelper.
@@ -58,8 +59,9 @@
         private XElement colorsColumnXEle = new XElement("ColumnsData");
         private ConfigurationHelper ch;
         /// <summary>
-        /// Saved StandardColumns element, or null when no layout is saved; print calls pass it
-        /// alongside the built-in list.
+        /// First saved StandardColumns element that has columns. It is null when no layout is saved
+        /// or the saved layout holds no columns, which means the grid shows the built-in list;
+        /// print calls pass it alongside the built-in list.
         /// </summary>
         private XElement configColumnsListXEle;
         /// <summary>
@@ -127,7 +129,8 @@
         /// <summary>
         /// Reads the saved layout for this menu item and walks its top-level children by name.
         /// Names other than StandardColumns, FormulaColumn, GroupByData and Conditions are ignored.
-        /// If the saved data has children but none is StandardColumns, no columns are added here.
+        /// Columns are added exactly once: from the first StandardColumns child that has any, or
+        /// from the built-in list when there is no such child or no saved layout.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -139,34 +142,27 @@
                 {
                     if (xele.Name.ToString().Equals("StandardColumns"))
                     {
-                        // Element() returns the first StandardColumns child. A layout with two
-                        // such children would process that first one twice and add its columns
-                        // twice.
-                        XElement ColXml = userQuarySave.Element("StandardColumns");
-                        configColumnsListXEle = ColXml;
-                        if (ColXml != null && ColXml.HasElements)
+                        // An empty StandardColumns element is skipped, and so is any that follows
+                        // one already used, so the saved columns are added only once. The field
+                        // stays null when nothing usable is found, and the check after the loop
+                        // relies on that.
+                        if (configColumnsListXEle == null && xele.HasElements)
                         {
+                            configColumnsListXEle = xele;
                             // The saved columns go to the helper together with
                             // userRequiredColumnsList, and the helper's result becomes the grid's
                             // columns.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, ColXml.Elements().ToList()));
-                            foreach (XElement Cele in ColXml.Elements())
+                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, xele.Elements().ToList()));
+                            foreach (XElement Cele in xele.Elements())
                             {
                                 // Only columns that carry a ColumnColor child are kept for
                                 // styling. Add copies an element that already has a parent, so
-                                // ColXml itself is left unchanged.
+                                // the saved element itself is left unchanged.
                                 if (Cele.Element("ColumnColor") != null && Cele.HasElements)
                                 {
                                     colorsColumnXEle.Add(Cele);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // A StandardColumns element exists but is empty, so the built-in list
-                            // from GetColumnXElementList is used instead. Elements().Elements()
-                            // goes from the root through StandardColumns to each Column.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
@@ -201,7 +197,11 @@
                     }
                 }
             }
-            else
+            // No saved columns were found: there is no layout, it has no StandardColumns element, or
+            // that element is empty. The built-in list from GetColumnXElementList is used instead,
+            // so the grid never opens without columns. Elements().Elements() goes from the root
+            // through StandardColumns to each Column.
+            if (configColumnsListXEle == null)
             {
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
